A CEulerSpeedVar can return speeds that no longer match the variable. Once samples have been computed, changing the axis, the unit, offset mode or speed versus acceleration still gives the old numbers. So does loading new settings into the same instance. Recomputing one sample leaves its neighbours out of date, and a sample that can no longer be computed keeps its former value. Offset mode also reports the raw speed at the first sample, where it should be zero. Calvar should always answer for the current settings and the latest computed data, otherwise plots and exports are silently wrong.

The trouble centres on angularSpeeds, the array Calvar looks at before anything else. If the entry for the index is a number, Calvar returns it at once, without asking whether the variable still has the settings that number was computed for. M_SOM_D fills the array with the result of ComputeValue, so each entry is a finished value: axis chosen, speed or acceleration chosen, offset subtracted, unit applied. Any of those can change afterwards, and nothing in these lines reacts.

The unit shows it most plainly. Take a sample whose speed is pi/2 radians a second with AngleUnit at 2. ComputeValue multiplies by 200/pi and M_SOM_D stores 100. If AngleUnit then becomes 1, Calvar still returns 100, although ComputeValue would now give about 1.5708. With the array holding plain radians, the entry is 1.5708 from the start. Calvar gives 100 while the unit is 2 and 1.5708 once it is 1, with no recomputation.

That suggests the split I want. The unit and the offset are cheap final steps, so they belong on the reading side, and the array should hold only the output of ComputeSample. Both can then change freely without making an entry wrong. The offset gains a second time: today the first sample's speed is baked into every stored value, so a corrected first sample would leave all the others counted from the old reference.

The axis and the choice between speed and acceleration are different, because they decide what ComputeSample computes. I remember the pair the stored samples were made for and drop the array when either differs. Turning Axis and SpeedOrAcc into properties that clear the array is the obvious alternative, but they are public fields, and the tests I know of set Axis both in an initializer and directly between two Calvar calls. Keeping them as fields is the least risky for other code.

The comparison sits at the end of SetupEulerSpeedVar, since Calvar and IN_SOMD already go through it. Its existing branch drops the array only when the parameter variables are rebuilt; the new check runs on every call and costs two comparisons. For this to help, Calvar has to call the setup before it consults the stored samples, so the order there is reversed. When the parameters already exist and the settings match, the call does nothing of consequence.

Offset mode has a separate defect in ComputeValue. The search for the reference runs while i is below index, so at the very first sample that has a value it finds nothing earlier and subtracts nothing. With speeds of 2, 3 and 5 radians a second at samples 1, 2 and 3, nothing at sample 0, and AngleUnit at 1, the present lines give 2, 1 and 3. A quantity counted from its first value should start at 0. Letting the loop include index itself gives 0, 1 and 3, and leaves the later samples as they were.

Recomputing is the next gap. IN_SOMD walks from P to the larger of P and D and refreshes exactly those entries. But the values are central differences: the acceleration visibly takes the speeds before and after its index, and each of those speeds in turn rests on the samples around it. If sample 5 is corrected and IN_SOMD is called with P at 5, the stored speeds at 4 and 6 still rest on the old sample 5, and for an acceleration 3 and 7 do too. Calvar returns them as if they were current.

I therefore forget the entries on either side of the range before recomputing it, one sample for a speed and two for an acceleration. Forgetting means putting NaN back, which the reading code already takes as not stored, so those neighbours are worked out when next asked for. I considered calling M_SOM_D on the wider range, but it also calls the base method, and I would rather not run that on samples the caller did not name. The width follows the kind the stored samples belong to, which may differ from the current field for a moment.

This forgetting has to come before the Used test. An unused variable should not be computed, and it still is not, but its old entries should not survive the news that the data has changed. If it stayed after the early return, Calvar on such a variable would keep giving the old number. Marking a few entries as NaN computes nothing, so the comment about unused variables remains true.

M_SOM_D has its own version of the same fault. When the value cannot be computed it returns and deliberately leaves the stored sample unchanged. If a marker is removed from a frame, the speed there no longer exists, yet Calvar finds the former number and returns true. I make M_SOM_D forget the entry in that case, so Calvar tries again, fails and returns false. A caller that relied on the old number surviving would notice, but that number describes data that is gone. I also let M_SOM_D run the setup itself, so a direct call after a load has its parameter variables.

Loading is the last way in. GetFrom clears wEulerParams but not the speeds, and because Calvar looks at the speeds first, an instance read a second time can answer with the previous variable's values. LoadFromXml clears neither. There the parameter variables themselves may be out of date too, as they are built from this variable's settings and would probably keep the earlier markers. Clearing both after the attributes are read lets them be rebuilt on demand. Nothing that is read or written changes.

The price is some work on reading. In offset mode each Calvar call now looks for the first sample with a value, where a stored value used to be returned directly. Usually that search ends after a sample or two, and stored samples are used along the way. If the markers appear very late, it tries every leading sample each time, which is what the present lines already do for values that are not stored. I could remember the reference, but that would be one more thing to go out of date, so I leave it out.

One thing still has to be checked. The parameter variables are asked through their own Calvar, and if they kept samples of their own, a recomputation here would read old parameters. These lines never ask them to store anything, so they probably compute on demand, but a test that alters a marker and calls IN_SOMD would settle it. Direct callers of M_SOM_D refresh only the sample they name, as today, so range updates should go through IN_SOMD.

Tests should fill the samples through IN_SOMD with Used set, because a variable that has stored nothing already follows a change of axis, kind, unit or offset mode. From there I would change Axis, SpeedOrAcc, the unit and UseOffset in turn and compare each answer with a fresh variable holding the same settings. Further cases are offset mode giving 0 at the first available sample, a single corrected sample updating its neighbours for both kinds, a removed marker making Calvar return false, and a second load into a used instance. Variables that are only initialised and read, without any recomputation, should give the same numbers as before outside that first offset sample.

@@ -45,7 +45,18 @@
         private static string[] KSPEEDNAME  = {"Dg/sec","Rd/sec","Grad/sec"};
         private static string[] KACCNAME    = {"Dg/sec/sec","Rd/sec/sec","Grad/sec/sec"};
 
+        /// <summary>
+        /// The samples computed by M_SOM_D, in radians and before the offset is taken off: the
+        /// unit and the offset are applied when a value is read. NaN where nothing is stored.
+        /// </summary>
         private double[] angularSpeeds = null;
+
+        /// <summary>
+        /// The Axis and the SpeedOrAcc the samples in angularSpeeds were computed for. Both fields
+        /// are public and can change at any time, see SetupEulerSpeedVar.
+        /// </summary>
+        private short cachedAxis = 0;
+        private short cachedSpeedOrAcc = kSpeed;
 
         /// <summary>
         /// Xml representation of a [CEulerSpeedVar]
@@ -175,6 +186,14 @@
                 // rebuild.
                 angularSpeeds = null;
             }
+
+            // They are tied to the axis and to the kind of value as well.
+            if (cachedAxis != Axis || cachedSpeedOrAcc != SpeedOrAcc)
+            {
+                angularSpeeds = null;
+                cachedAxis = Axis;
+                cachedSpeedOrAcc = SpeedOrAcc;
+            }
         }
 
         /// <summary>
@@ -227,6 +246,32 @@
             return true;
         }
 
+        /// <summary>
+        /// The same as ComputeSample, but a stored sample is used when there is one.
+        /// </summary>
+        private bool ReadSample(int index, out double valeur)
+        {
+            if (angularSpeeds != null && index >= 0 && index < angularSpeeds.Length && !double.IsNaN(angularSpeeds[index]))
+            {
+                valeur = angularSpeeds[index];
+                return true;
+            }
+            return ComputeSample(index, out valeur);
+        }
+
+        /// <summary>
+        /// Forget the stored samples from first to last, they are computed again when needed.
+        /// Indices outside the stored samples are ignored.
+        /// </summary>
+        private void ForgetSamples(int first, int last)
+        {
+            if (angularSpeeds == null)
+                return;
+            int end = Math.Min(last, angularSpeeds.Length - 1);
+            for (int i = Math.Max(0, first); i <= end; i++)
+                angularSpeeds[i] = double.NaN;
+        }
+
         public override void SetUpUse(bool usage)
         {
             base.SetUpUse(usage);
@@ -237,20 +282,33 @@
         /// </summary>
         public override void IN_SOMD(int P, int D = -1)
         {
+            int last = Math.Max(P, D);
+            // The values are central differences: a speed rests on one sample on each side, an
+            // acceleration on two. The neighbours of the range are out of date too, even when the
+            // variable is not used for now.
+            int reach = cachedSpeedOrAcc == kAccelerate ? 2 : 1;
+            ForgetSamples(P - reach, last + reach);
+
             // Unused variables are not computed.
             if (!Used)
                 return;
             SetupEulerSpeedVar(4, D);
-            for (int i = Math.Max(0, P); i <= Math.Max(P, D); i++)
+            for (int i = Math.Max(0, P); i <= last; i++)
                 M_SOM_D(i);
         }
 
         public override void M_SOM_D(int index)
         {
             base.M_SOM_D(index);
-            // When the value can't be computed, the stored sample is left unchanged.
-            if (index < 0 || !ComputeValue(index, out double valeur))
+            if (index < 0)
                 return;
+            SetupEulerSpeedVar(4, index);
+            // When the sample can't be computed (any more), a former value must not survive.
+            if (!ComputeSample(index, out double valeur))
+            {
+                ForgetSamples(index, index);
+                return;
+            }
             if (angularSpeeds == null || angularSpeeds.Length <= index)
             {
                 int from = angularSpeeds == null ? 0 : angularSpeeds.Length;
@@ -269,11 +327,7 @@
 
         public override bool Calvar(int index, out double valeur)
         {
-            if (angularSpeeds != null && index >= 0 && index < angularSpeeds.Length && !double.IsNaN(angularSpeeds[index]))
-            {
-                valeur = angularSpeeds[index];
-                return true;
-            }
+            // The setup comes first: it drops the stored samples that don't fit the settings.
             SetupEulerSpeedVar(4, -1);
             return ComputeValue(index, out valeur);
         }
@@ -283,18 +337,20 @@
         /// </summary>
         private bool ComputeValue(int index, out double valeur)
         {
-            if (!ComputeSample(index, out valeur))
+            if (!ReadSample(index, out valeur))
                 return false;
             if (UseOffset)
             {
-                for (int i = 0; i < index; i++)
-                    if (ComputeSample(i, out double first))
+                // The sample itself is included: the first one that has a value gives zero.
+                for (int i = 0; i <= index; i++)
+                    if (ReadSample(i, out double first))
                     {
                         valeur -= first;
                         break;
                     }
             }
-            // From radians to the unit: degrees, radians or grads.
+            // From radians to the unit: degrees, radians or grads. The stored samples stay in
+            // radians, so that the unit can change after they are computed.
             switch (AngleUnit)
             {
                 case 1: break;
@@ -318,6 +374,7 @@
             SpeedOrAcc = 0;
             Axis = 0;
             wEulerParams = null;
+            angularSpeeds = null;
 
             //redefine the lenght header
             stream.Pos = 0;
@@ -374,6 +431,11 @@
             SpeedOrAcc = (short)reader.GetIntAttribute(VarType.SPEED_OR_ACC_TYPE);
             Axis = (short)reader.GetIntAttribute(VarType.AXIS_TYPE);
             UseOffset = XmlConvert.ToBoolean(reader.GetAttribute("UseOffset") ?? "false");
+
+            // The Euler parameters and the stored samples belong to the settings from before the
+            // load. They are rebuilt on demand by SetupEulerSpeedVar.
+            wEulerParams = null;
+            angularSpeeds = null;
         }
 
 
